The pager converts between the pager view's physical indexes and callers' logical indexes in several places, and each one writes out the right-to-left mirroring by hand. The rule "reload if the page is already shown, otherwise move the pager view" is also written twice, as are the indicator page-count update and the null checks before WillExit and WillEnter. These copies can easily drift apart when one is edited and the others are not. Please consolidate them so each rule lives in one place. Every public method must behave exactly as it does today.

The pager keeps its pages in physical order. When RTLDirection is set, the Pages setter reverses the list, and from then on each public entry point has to translate between the index the pager view uses and the index callers, the container and the indicator expect. Today that translation, Pages.Count - 1 - position under an RTLDirection check, is spelled out separately in GetCurrentPage, SetCurrentPage(int) and ReloadPageWithContent. Two of the copies have their own comment with its own example. The formula is trivial, but three copies of an index rule that must stay identical are a standing risk. A change to how right-to-left is handled would have to find every copy, and one missed copy would send the container or indicator a wrong page without any error.

The same pattern shows up in the two SetCurrentPage overloads. Once each has a physical index, both do the same thing: if it equals PagerView.GetCurrentPage(), they call ReloadPageWithContent directly, because the pager view will not fire a selection for the page it already shows; otherwise they call PagerView.SetCurrentPage with the animation flag. The string overload carries the explanatory comment and the int overload does not, so even the documentation has already diverged.

The PageIndicator and Pages setters both end with the same guarded call to SetNumberOfPages. That duplication is deliberate, since whichever of the two is assigned second must push the count. Still, it is two copies of one rule, and the comment explaining it sits on only one of them.

Inside ReloadPageWithContent, the WillExit and WillEnter blocks each fetch a page by index, check that the page is not null, check that its View is not null, and then index the list again to make the call. The extra conditions differ between the two blocks (a first selection must have happened for exit, and the page must change for both), but "the view of the page at this physical index, or nothing" is the same thing in both places.

I plan to add a small set of private helpers at the end of the class. ToLogical maps a physical index to a logical one. ToPhysical maps the other way. ShowPhysicalPage holds the reload-or-move decision. UpdateIndicatorPageCount holds the guarded count push. PageViewAt returns the stored view of a page, or null when the page or its view is missing. Every current call site then delegates to these. Because they are private, no public name or signature changes, and the uses elsewhere in the program stay as they are: PagerView.GetCurrentPage used to index Pages, SetCurrentPage by key and by position, GetCurrentPage, GetPage, and PageSelected from the platform adapter.

Mirroring is its own inverse: applying Count - 1 - x twice gives x back. A single method would therefore be enough. I still prefer two names, because a call site reading ToPhysical(position) in SetCurrentPage(int) says which direction is meant, while a neutral "mirror" name would not. ToPhysical simply delegates to ToLogical, and its comment says why, so the arithmetic exists only once. The examples now in the scattered comments move onto these helpers: with 4 pages, physical 0 gives logical 3, and logical 1 gives physical 2.

I considered having ReloadPageWithContent take a logical index so the conversion would happen only at the entry points. That would change the meaning of a public method that PageSelected and the platform adapter call with the pager view's physical position. It is a behavioural change, not a cleanup, so I am leaving the contract alone: ReloadPageWithContent still takes a physical index and derives logicalPosition from it.

For the WillExit and WillEnter blocks, the order of evaluation has to be kept. Today the exit block checks lastPosition != NotOnScope before anything indexes pages[lastPosition], so the first selection, with lastPosition at -1, never touches the list. I keep that short-circuit with a conditional expression. PageViewAt(lastPosition) runs only when lastPosition is not NotOnScope and differs from position; otherwise the exiting view is null and nothing fires. The enter block is handled the same way, with lastPosition != position deciding whether PageViewAt(position) runs at all. An out-of-range position still throws from the list indexer at the same point as before, since the same index is read under the same conditions. The comment above the exit block, about WillExit needing a first selection and a page change, stays accurate.

ShowPhysicalPage keeps exactly what both overloads do. It reads PagerView.GetCurrentPage() at each call, which matters for the string overload. That loop does not stop at a match, so if two pages share a key, each match still asks the pager view for its current page afresh, as it does today. I keep the loop's comment about acting on every match and move the explanation of the direct reload onto the helper, where both overloads now share it.

UpdateIndicatorPageCount keeps the same condition and call. It reads the properties PageIndicator and Pages exactly as both setters do now, so assigning either one second still triggers the push. The comment about "whichever of the two is assigned second" moves onto the helper, where it describes the shared rule.

Walking through an example: a right-to-left pager with pages A, B, C, D, stored physically as D, C, B, A, with the pager view on physical 2. A call to SetCurrentPage(1) currently rewrites position to 4 - 1 - 1 = 2, finds it equal to the current page and calls ReloadPageWithContent(2). That computes logicalPosition 1 and sends 1 to the container and indicator. After the refactor, ToPhysical(1) gives 2, ShowPhysicalPage(2, true) sees that 2 is current and calls ReloadPageWithContent(2), and ToLogical(2) gives 1, so the same values reach the same places. GetCurrentPage with the pager view on physical 0 returns 3 both before and after.

With RTLDirection false, both helpers return their argument unchanged. SetCurrentPage(1) then compares 1 with the pager view's index, and GetCurrentPage returns the raw pager index, exactly as the skipped if-blocks produce today. PageViewAt returns the page's View when both the page and its view are present, and null otherwise. That matches the two-part null check it replaces, so WillExit and WillEnter fire in precisely the same cases.

Nothing outside the class has to change. The right-to-left comment on the Pages setter about in-place reversal stays. The helpers read Pages and pages the same way the code they replace did, including the unguarded use of Pages.Count, which throws if pages were never assigned, just as today.

A test should pin down the index mapping in both directions for a right-to-left pager of four pages: logical 0 and physical 3, and logical 1 and physical 2, plus the identity when RTLDirection is false. It should check that SetCurrentPage by key and by index both reload directly when the target is already current, and move the pager view with the given animation flag when it is not. It should also confirm that the first selection fires WillEnter but no WillExit, and that reselecting the same page fires neither.

@@ -38,12 +38,7 @@
             set
             {
                 this.pageIndicator = value;
-                // The count is pushed only once both the indicator and the pages exist, so
-                // whichever of the two is assigned second triggers it.
-                if (this.PageIndicator!=null && this.Pages != null)
-                {
-                    this.PageIndicator.SetNumberOfPages(this.Pages.Count);
-                }
+                UpdateIndicatorPageCount();
             }
         }
 
@@ -64,10 +59,7 @@
                 {
                     this.pages.Reverse();
                 }
-                if (this.PageIndicator!=null && this.Pages != null)
-                {
-                    this.PageIndicator.SetNumberOfPages(this.Pages.Count);
-                }
+                UpdateIndicatorPageCount();
             }
         }
         public bool RTLDirection = true;
@@ -111,13 +103,7 @@
 
         public int GetCurrentPage()
         {
-            int position = PagerView.GetCurrentPage();
-            if (RTLDirection)
-            {
-                // For example, with 4 pages, physical 0 on the pager view gives logical 3.
-                position = Pages.Count - 1 - position;
-            }
-            return position;
+            return ToLogical(PagerView.GetCurrentPage());
         }
 
         public void SetCurrentPage(string pageKey, bool animation = true)
@@ -128,37 +114,14 @@
             {
                 if (pages[i].Key.Equals(pageKey))
                 {
-                    // Choosing the page already shown does not move the pager view, so the reload
-                    // is run directly.
-                    if (i == PagerView.GetCurrentPage())
-                    {
-                        ReloadPageWithContent(i);
-                    }
-                    else
-                    {
-                        PagerView.SetCurrentPage(i, animation);
-                    }
+                    ShowPhysicalPage(i, animation);
                 }
             }
         }
 
         public void SetCurrentPage(int position, bool animation = true)
         {
-            // Converts logical to physical: with 4 pages, logical 1 becomes physical 2, which is
-            // then compared with the pager view's own index.
-            if (RTLDirection)
-            {
-                position = Pages.Count - 1 - position;
-            }
-
-            if (position == PagerView.GetCurrentPage())
-            {
-                ReloadPageWithContent(position);
-            }
-            else
-            {
-                PagerView.SetCurrentPage(position, animation);
-            }
+            ShowPhysicalPage(ToPhysical(position), animation);
         }
 
         /// <summary>
@@ -167,23 +130,19 @@
         /// </summary>
         public async void ReloadPageWithContent(int position) // position not contains RTL => like click, xml, ...
         {
-            int logicalPosition = position;
-            if (RTLDirection)
-            {
-                logicalPosition = Pages.Count - 1 - logicalPosition;
-            }
+            int logicalPosition = ToLogical(position);
 
             //inform lase content the it will exit
             ServiceProvider.GetService<Jalnerio.aNative.Core.Logger.ILog>().LogInfo("try to send event  =>  will exit page: " + this.lastPosition);
             
             // WillExit fires only after a first selection has happened and when the page actually
             // changes. Choosing the same page again sends neither WillExit nor WillEnter.
-            if (lastPosition != NotOnScope && 
-                lastPosition != position &&
-                pages[lastPosition] != null && 
-                pages[lastPosition].View != null)
-            {
-                pages[lastPosition].View.WillExit();
+            IView exitingView = (lastPosition != NotOnScope && lastPosition != position)
+                ? PageViewAt(lastPosition)
+                : null;
+            if (exitingView != null)
+            {
+                exitingView.WillExit();
                 
                 ServiceProvider.GetService<Jalnerio.aNative.Core.Logger.ILog>().LogInfo("send event  =>  will exit page: " + this.lastPosition);
             }
@@ -191,11 +150,10 @@
             //inform next content that it will enter
             ServiceProvider.GetService<Jalnerio.aNative.Core.Logger.ILog>().LogInfo("try to send event  =>  will enter page: " + position);
             
-            if (lastPosition != position &&
-                pages[position] != null && 
-                pages[position].View != null)
-            {
-                pages[position].View.WillEnter();
+            IView enteringView = lastPosition != position ? PageViewAt(position) : null;
+            if (enteringView != null)
+            {
+                enteringView.WillEnter();
                 ServiceProvider.GetService<Jalnerio.aNative.Core.Logger.ILog>().LogInfo("send event  =>  will enter page: " + position);
             }
 
@@ -251,5 +209,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts a physical index to a logical one. For right-to-left it mirrors the index, so
+        /// with 4 pages, physical 0 on the pager view gives logical 3.
+        /// </summary>
+        private int ToLogical(int physicalPosition)
+        {
+            if (RTLDirection)
+            {
+                return Pages.Count - 1 - physicalPosition;
+            }
+            return physicalPosition;
+        }
+
+        /// <summary>
+        /// Converts a logical index to a physical one: with 4 pages, logical 1 becomes physical 2.
+        /// Mirroring is its own inverse, so this is the same mapping as ToLogical.
+        /// </summary>
+        private int ToPhysical(int logicalPosition)
+        {
+            return ToLogical(logicalPosition);
+        }
+
+        /// <summary>
+        /// Shows the page at a physical index. Choosing the page already shown does not move the
+        /// pager view, so the reload is run directly.
+        /// </summary>
+        private void ShowPhysicalPage(int position, bool animation)
+        {
+            if (position == PagerView.GetCurrentPage())
+            {
+                ReloadPageWithContent(position);
+            }
+            else
+            {
+                PagerView.SetCurrentPage(position, animation);
+            }
+        }
+
+        /// <summary>
+        /// The stored view of the page at a physical index, or null when the page or its view is
+        /// missing.
+        /// </summary>
+        private IView PageViewAt(int position)
+        {
+            Page page = pages[position];
+            return page != null ? page.View : null;
+        }
+
+        /// <summary>
+        /// The count is pushed only once both the indicator and the pages exist, so whichever of
+        /// the two is assigned second triggers it.
+        /// </summary>
+        private void UpdateIndicatorPageCount()
+        {
+            if (this.PageIndicator != null && this.Pages != null)
+            {
+                this.PageIndicator.SetNumberOfPages(this.Pages.Count);
+            }
+        }
     }
 }
